Whole-number measures reject text that clearly is a whole number. In a culture that groups digits with commas, "1,250" and "4.0" both fail, and a field holding only spaces fails too instead of counting as empty. Meanwhile "-2147483648" is accepted and silently turns the measure into an empty one. We want digits grouped in threes and all-zero decimals understood in the current culture, and text made only of white space treated as blank. The reserved number should be refused with an OverflowException. Real fractions and badly grouped digits must keep failing, and a refused text must leave the measure unchanged.

Today the text conversion in MettreAjourMesureVariable is a single expression: if string.IsNullOrEmpty says the text is empty, Valeur becomes Int32.MinValue, otherwise the text goes straight to Int32.Parse with the current culture. That overload uses the default integer style, which accepts white space at the ends, a leading sign and digits, and nothing else. So any text carrying a group separator or a decimal separator is refused, even when the number behind it is perfectly whole.

Two further gaps come from the same expression. Text of three spaces is not empty for IsNullOrEmpty, so it reaches the parser and raises a FormatException, although the header comment says blank text maps to the sentinel. In the other direction, "-2147483648" is a valid int, so it parses without complaint and is stored. MesureVide compares Valeur with exactly that number, so something that was entered as a value reads back as no value, with no signal to anyone.

The tempting short fix is to pass wider number styles to Int32.Parse. I don't want that, for two reasons. AllowThousands does not check where the separators stand, so with an English culture "4,2" would quietly become 42, which is a nasty result for someone used to a decimal comma. And AllowDecimalPoint reports a nonzero fraction as an OverflowException, whereas "4.2" raises a FormatException now. A caller that distinguishes the two would see a different failure for the same text.

So I prefer to tidy the text first and keep the parser call as it is. A small step recognises one shape: an integer part, either plain digits or one to three digits followed by groups of exactly three, then optionally the culture's decimal separator with only zeros after it. When the text has that shape, the separators and the zero decimals go away. When it does not, the text is handed on untouched, and Int32.Parse refuses it exactly as it does at present. Whatever stands before or after the number is also kept, so signs, surrounding spaces and stray letters are still judged by the parser and not by my pattern.

With an English culture, "1,250" currently raises a FormatException; under the new conversion it is reduced to "1250" and Valeur becomes 1250. "4.0" goes the same way, from a FormatException to 4. "4.2" does not fit the shape, because the digit after the separator is not zero, so it still raises a FormatException. "1,25" does not fit either, since the last group has two digits, and it fails as before instead of turning into 125. Plain "42" fits the shape trivially and comes out as "42".

Separators have to come from the current culture, because the same text can mean different things: "1.000" is 1 where the dot is the decimal separator and 1000 where it groups digits. French needs special care. Its group separator is a non-breaking kind of space, while people type an ordinary one. When the culture's separator is blank I therefore accept any space character between groups. I restrict that to space separators and leave out tabs and line breaks, so two cells pasted side by side are not glued into one number. Cultures that group in twos, as Indian ones do for higher digits, are not covered; such text keeps failing, which is safe.

The reserved number needs a decision of its own. Changing the sentinel is out of the question here, since stored measures probably rely on it. Refusing the number is the honest answer, and OverflowException is the right type: it is what the parser already raises for a number outside the usable range, such as "99999999999", so a caller that handles that case covers this one too. The check sits on the parsed result, so "-2,147,483,648" is caught as well as the plain spelling. Code that sets Valeur directly can still store that number, so the remark in MesureVide stays true but should say that text no longer leads there.

The conversion finishes before Valeur is assigned, so every refusal leaves the previous value in place, the new one included. The conversion also runs only when the measure really is a MesureVariableEntiere, as now; for any other measure the method goes on doing nothing, whatever the text. One adapter instance is registered for TypeVariable.Entiere and shared, so the helpers are static and keep no state between calls.

One thing still has to be checked outside this code: the input control for whole numbers probably filters keystrokes, and may stop a user from typing separators at all. That does not undermine the change, because the method receives a plain string and pasted text or another caller can still bring separators in, but it determines how often the gain shows on screen.

Tests should fix the current culture explicitly. In English I would pin "1,250" to 1250, "-1,250.00" to -1250, "4.0" to 4, and "1,25" and "4.2" to a FormatException. In French, "1 250,00" should give 1250 with both the ordinary and the non-breaking space. Three spaces should give Int32.MinValue. For "-2147483648" the test should start from a measure holding 7, expect an OverflowException, and then find 7 still there; "-2147483647" should be stored normally.

@@ -1,8 +1,11 @@
 /*
  * Specialises the shared numeric adapter for whole-number measures (MesureVariableEntiere).
  * Int32.MinValue is the sentinel for "no value". New measures start with it, ViderMesure writes it
- * and MesureVide tests for it. Text conversion maps blank text to it, and MettreAjourControle
- * shows it as a blank TextBox.
+ * and MesureVide tests for it. Text conversion maps blank text (empty or only white space) to it
+ * and refuses the same number when it is written out. MettreAjourControle shows it as a blank
+ * TextBox.
+ * Text may group its digits in threes and may end in all-zero decimals, both written with the
+ * separators of the current culture.
  */
 using System;
 using Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables;
@@ -10,6 +13,7 @@
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Talbezo.Adonis.Variables
 {
@@ -25,6 +29,8 @@
                 return true;
             }
             // Because the sentinel is an ordinary int, a stored -2147483648 also reads as empty.
+            // Text conversion refuses that number, so only code that sets Valeur directly can
+            // store it as if it were a value.
             return mesureEntiere.Valeur == Int32.MinValue;
         }
 
@@ -42,10 +48,8 @@
             MesureVariableEntiere mesureEntiere = variable as MesureVariableEntiere;
             if (mesureEntiere != null)
             {
-                // Parsing uses the current culture with the default integer style, so "42" gives
-                // 42 and "" gives the sentinel. Text such as "4.2" or "99999999999" throws before
-                // the assignment, so Valeur keeps its previous value.
-                mesureEntiere.Valeur = string.IsNullOrEmpty(textValeur) ? Int32.MinValue : Int32.Parse(textValeur, CultureInfo.CurrentCulture);
+                // Refused text throws before the assignment, so Valeur keeps its previous value.
+                mesureEntiere.Valeur = ConvertirTexte(textValeur);
             }
         }
 
@@ -91,5 +95,48 @@
         }
         
         #endregion
+
+        #region Conversion du texte
+
+        // Blank text gives the sentinel. Text that is not a whole number throws FormatException;
+        // a number outside the range, or equal to the sentinel, throws OverflowException.
+        private static int ConvertirTexte(string textValeur)
+        {
+            if (string.IsNullOrEmpty(textValeur) || textValeur.Trim().Length == 0)
+            {
+                return Int32.MinValue;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int valeur = Int32.Parse(SimplifierTexte(textValeur, culture.NumberFormat), culture);
+            if (valeur == Int32.MinValue)
+            {
+                throw new OverflowException("La valeur -2147483648 marque une mesure vide et n'est pas admise.");
+            }
+            return valeur;
+        }
+
+        // Removes well-placed group separators and all-zero decimals: "1,250.00" gives "1250" in
+        // an English culture. Any other text, "4.2" or "1,25" for instance, comes back unchanged
+        // and is left for Int32.Parse to refuse.
+        private static string SimplifierTexte(string textValeur, NumberFormatInfo format)
+        {
+            // Some cultures group with a non-breaking space while users type an ordinary one, so
+            // a blank separator stands for any space character, but not for tabs or line breaks.
+            string separateur = format.NumberGroupSeparator;
+            string motifGroupe = separateur.Trim().Length == 0 ? @"\p{Zs}" : Regex.Escape(separateur);
+            string motif = "^(?<avant>[^0-9]*)"
+                + "(?<entier>[0-9]{1,3}(?:" + motifGroupe + "[0-9]{3})+|[0-9]+)"
+                + "(?:" + Regex.Escape(format.NumberDecimalSeparator) + "0+)?"
+                + "(?<apres>[^0-9]*)$";
+            Match resultat = Regex.Match(textValeur, motif);
+            if (!resultat.Success)
+            {
+                return textValeur;
+            }
+            string chiffres = Regex.Replace(resultat.Groups["entier"].Value, "[^0-9]", "");
+            return resultat.Groups["avant"].Value + chiffres + resultat.Groups["apres"].Value;
+        }
+
+        #endregion
     }
 }
